The UITexture standing character repeats itself in ways that make it hard to follow and easy to break. The scene names "ProfileScene" and "FriendScene" are typed inline in two places. The argument cast is copied between methods. StartMotion and CheckModel check the texture again by hand, in nested branches, even though the class already has helpers for "is a texture loaded" and "what is its name". The Resources path also carries a confusing `1+charaID-1` expression. Please simplify the file so each rule lives in one place. Every scene, texture and load result must stay exactly as it is today.

The class decides in three places whether a texture is present, and it spells out the rule each time. CheckModel checks that `m_resource` exists, then checks `m_resource.mainTexture` directly both before and after calling SetDefaultResource. StartMotion checks `m_resource`, then branches on whether `mainTexture` exists. In that branch it compares `introArg.GetMotionName()` against `m_resource.mainTexture.name`, and its else branch makes the same SetResource call. The class already has IsExistResource, which is true when both the component and a texture exist, and GetNowResourceName, which returns the texture name or null. The hand-written checks duplicate exactly what those two methods encode.

The scene logic is scattered in the same way. StartMotion compares `Application.loadedLevelName` against the literal "ProfileScene". SetResource compares it against "ProfileScene" and "FriendScene" again, with its own literals. If a scene is renamed, or another scene starts loading from Resources, someone has to find every literal and keep them consistent. Each method also repeats the long cast of `in_argument` to `LAppModel.CStandingCharacterObjectStartMotionArgument`.

I plan to add two private constants for the scene names and a small private helper for each scene question. IsProfileScene serves StartMotion. The second helper answers "does this scene load from Resources" for SetResource. A third private helper does the argument cast. All of them are private and static, so nothing outside the class changes. The controller that constructs the class with `new CStandingUITextureCharacter()` relies only on the public type and its overrides, and those keep their signatures.

StartMotion then collapses its nested branches into one condition. Outside the profile scene, with a component present, it calls SetResource when `!this.IsExistResource()` or when the motion name differs from GetNowResourceName. I keep the `!IsExistResource()` half on purpose. The shorter form, comparing only the motion name to GetNowResourceName, looks tempting, but it differs in one case: a null motion name with no texture. Today that case reaches SetResource through the else branch. The shorter form would compare null with null and skip the reload. With the explicit existence check, that case still reloads.

CheckModel keeps its first guard on `m_resource`, which decides whether it returns false early. After that guard, IsExistResource answers exactly the `mainTexture` question, so both texture checks can use it. The SetDefaultResource fallback and the final return value are unchanged.

In the Resources branch of SetResource, `1+charaID-1` is just charaID. The subtraction proves it is numeric, because a string would fail there. So `"Textures/Characters/ch0" + charaID` builds the same path. The load and the `as Texture` conversion fit into one assignment. A missing asset or a non-Texture object still leaves `mainTexture` null, and I keep that fact in the rewritten comment. The method still returns false on both branches.

Some concrete cases. Say the motion name is "ch01_smile" in a normal scene. If the current texture is also "ch01_smile", the old code reaches the inner comparison and skips SetResource. The new code sees IsExistResource true and an equal name, and also skips it. If the texture is missing, the old else branch calls SetResource, and the new condition is true on its first half. In ProfileScene nothing happens before or after. With charaID 3 in FriendScene, the old and new expressions both load "Textures/Characters/ch03". With charaID 12, both load "ch012".

A test should pin down these cases. It should check that a matching texture name suppresses SetResource and that a different name or a missing texture triggers it. It should check that ProfileScene never reloads in StartMotion, and that ProfileScene and FriendScene both take the Resources path while other scenes go through AssetBundleManager. It should also check that CheckModel calls SetDefaultResource only when the component exists but has no texture. The header comment at the top of the file describes the same behaviour and stays accurate.

@@ -17,6 +17,29 @@
 ///////////////////////////////////////////////////////////////////////////////////////////////
 public class CStandingUITextureCharacter : CStanding2DResourceTypeCharacter<UITexture>
 {
+	//Resourcesから直接読み込むシーン名
+	private const string PROFILE_SCENE_NAME	= "ProfileScene";
+	private const string FRIEND_SCENE_NAME	= "FriendScene";
+
+	//現在のシーンがプロフィールシーンか
+	private static bool IsProfileScene()
+	{
+		return Application.loadedLevelName == PROFILE_SCENE_NAME;
+	}
+
+	//現在のシーンがResourcesから読み込むシーンか
+	private static bool IsLocalResourceScene()
+	{
+		string sceneName	= Application.loadedLevelName;
+		return (sceneName == PROFILE_SCENE_NAME) || (sceneName == FRIEND_SCENE_NAME);
+	}
+
+	//引数をモーション開始引数に変換
+	private static LAppModel.CStandingCharacterObjectStartMotionArgument ToStartMotionArgument(CHTObject in_argument)
+	{
+		return (LAppModel.CStandingCharacterObjectStartMotionArgument)in_argument;
+	}
+
 	//コンストラクタ
 	public CStandingUITextureCharacter()
 	{
@@ -32,37 +55,29 @@
 			return false;
 		}
 		//データが有るかどうか
-		if( !this.IsExistUnityObject( m_resource.mainTexture ) )
+		if( !this.IsExistResource() )
 		{
 			//代入する
 			this.SetDefaultResource();
-		}		
-		return this.IsExistUnityObject( m_resource.mainTexture );
+		}
+		return this.IsExistResource();
 	}
 		   
 
 	//リソースセット
 	protected override void StartMotion(AMotion in_motion, CHTObject in_argument)
 	{
-		LAppModel.CStandingCharacterObjectStartMotionArgument introArg	= (LAppModel.CStandingCharacterObjectStartMotionArgument)in_argument;
+		LAppModel.CStandingCharacterObjectStartMotionArgument introArg	= ToStartMotionArgument( in_argument );
 		if( LAppDefine.DEBUG_LOG )
 		{
 			Debug.Log("Start motion : " + introArg.GetMotionName());
 		}
 
 		//エディター上等の通常動作ではないなら
-		if( (Application.loadedLevelName != "ProfileScene") && this.IsExistUnityObject( m_resource ) )
+		if( !IsProfileScene() && this.IsExistUnityObject( m_resource ) )
 		{
-			//マテリアルが存在しているかどうか
-			if( this.IsExistUnityObject( m_resource.mainTexture ) )
-			{
-				//同じモーションの時は呼ばない
-				if( introArg.GetMotionName() != m_resource.mainTexture.name )
-				{
-					this.SetResource( introArg );
-				}
-			}
-			else
+			//テクスチャが無い時、または別のモーションの時だけ読み込む
+			if( !this.IsExistResource() || (introArg.GetMotionName() != this.GetNowResourceName()) )
 			{
 				this.SetResource( introArg );
 			}
@@ -91,10 +106,10 @@
 	//リソースセット
 	protected override bool SetResource(CHTObject in_argument)
 	{	
-		LAppModel.CStandingCharacterObjectStartMotionArgument introArg	= (LAppModel.CStandingCharacterObjectStartMotionArgument)in_argument;
+		LAppModel.CStandingCharacterObjectStartMotionArgument introArg	= ToStartMotionArgument( in_argument );
 
 		//エディター上等の通常動作ではないなら
-		if( Application.loadedLevelName != "ProfileScene" && Application.loadedLevelName != "FriendScene" )
+		if( !IsLocalResourceScene() )
 		{			
 			SingletonMonoBehaviour<AssetBundleManager>.Instance.SetTexture( 
 				m_messages[beforeMotionNo].assetbundle_name,
@@ -104,12 +119,9 @@
 		}
 		else
 		{			
-			// 1+charaID-1 equals charaID: charaID 1 gives Textures/Characters/ch01, and charaID 12
-			// gives ch012.
-			UnityEngine.Object obj = Resources.Load("Textures/Characters/ch0" + (1+charaID-1));
-			
-			// A missing asset, or one that is not a Texture, leaves mainTexture null here.
-			this.m_resource.mainTexture = obj as Texture;
+			// charaID 1 gives Textures/Characters/ch01, and charaID 12 gives ch012. A missing asset,
+			// or one that is not a Texture, leaves mainTexture null here.
+			this.m_resource.mainTexture = Resources.Load("Textures/Characters/ch0" + charaID) as Texture;
 		}			
 		// False is returned on both branches.
 		return false;
